The consent dialog can carry consent toggles on its main panel, but accepting takes no notice of them: pressing accept reports consent even when every toggle is off. A project whose toggles are mandatory statements has no way to insist on them. Add an opt-in setting, off by default, under which accept on the main panel is unavailable until all toggles are on, and accept on the second-chance panel takes the user back to the main panel while any is off. Rejecting must keep working, and dialogs that leave the setting off must behave as now.

The panel has a public consentToggles array under its main panel fields, yet neither accept handler looks at it. MainPanelAcceptButtonClicked and SecondChancePanelAcceptButtonClicked each consist of a single OnPanelClosed?.Invoke(true). The toggles can therefore sit on screen in any state and the answer that leaves the dialog is the same. For a project that uses them as optional extras this is fine. For one that uses them as statements the user must confirm, the reported true claims more than the user agreed to.

Nothing tells the panel which of those two meanings applies, so I cannot simply start enforcing the toggles. An existing prefab may have toggles that are off by default and are meant to be optional, and enforcing them would block its accept button. The rule has to be a choice made on the prefab. A public bool beside consentToggles fits how the rest of the panel is configured, and Unity gives a missing serialized bool the value false, so prefabs saved before the field exists keep today's behaviour.

The main panel is the simple half. With the setting on, the accept button's interactable flag follows the toggles: false while any is off, true once all are on. That needs a listener on each toggle's onValueChanged and one evaluation when the panel opens, because toggles may start ticked in the prefab and no change event would then arrive. Awake is already where the dialog sets its opening state, so both belong there.

The second-chance panel needs more thought. A user gets there by rejecting on the main panel, quite possibly with the toggles untouched, and accept there raises true today. If I gate only the main button, reject followed by accept walks straight past the requirement. If I disable the second accept button as well, the only answer left on that panel is reject, while the toggles that would unlock the button are grouped with the main panel and are probably hidden with it. Leading the user back to the main panel is the useful response: they have said they want to accept, and that is where they can finish doing so.

I also consider having the second accept switch all toggles on by itself. That would make the reported true match the toggle state, but it would tick statements on the user's behalf, which defeats the reason for making them mandatory. Reporting false is no better, since false stands for a reject on the second-chance panel and the user has pressed the opposite button.

Both accept handlers should go through one method, so the rule is written once. TryAccept asks CanAccept; if the answer is no it calls ShowMainPanel and returns, otherwise it raises OnPanelClosed with true as now. For the main button the refusal branch is rarely reached, because a button that is not interactable does not deliver clicks. It still covers a toggle switched off without a change notification: ShowMainPanel leaves the main panel active and brings the button's state up to date.

Take two toggles, the first on and the second off. Under the present lines, accept on the main panel invokes OnPanelClosed with true, and so does accept on the second-chance panel. With the setting on, the main accept button has interactable false, and accept on the second-chance panel raises nothing, activates mainPanel and deactivates secondChancePanel. When the user then ticks the second toggle, its change event sets interactable to true, and the next accept invokes OnPanelClosed with true. With the setting off, the same two toggles lead to true from either button, as they do today.

The off case should be untouched in the details too. I attach toggle listeners only when the setting is on, so a prefab with an unassigned slot in consentToggles does not start throwing in Awake. The refresh method returns early when the setting is off and never writes interactable, in case a project controls that flag itself. The two SetActive calls move into ShowMainPanel with the same values and order. The GDPR controller subscribes to OnPanelClosed and the two request events, and their signatures stay as they are.

An empty toggle array with the setting on counts as satisfied, since Array.TrueForAll is true for no elements. That is the sensible reading: nothing is required, so nothing blocks accept. An unassigned slot with the setting on fails in Awake, much as an unassigned button already does there. The setting is meant to be fixed on the prefab, because the listeners are attached once in Awake; turning it on later would leave the toggles unwatched.

Reject needs no condition. The second-chance reject still invokes OnPanelClosed with false whatever the toggles say, so a user who will not tick them can always leave the dialog. The comments do need attention: the file header says accepting on either panel raises the event, and the summary on OnPanelClosed says true means accept on either panel. Both should state what the setting changes.

A test should pin the default first: setting off, all toggles off, each accept button raises true exactly once. With the setting on, it should check that the main button is disabled at opening with one toggle off, enabled when the last one goes on, and disabled again when one goes off. It should also check that accept on the second-chance panel with a toggle off raises no event and shows the main panel, that the same press with all toggles on raises true, and that reject there raises false in both states. A prefab whose toggles all start on should open with accept enabled.

@@ -4,7 +4,9 @@
  * second-chance panel, while accepting on either panel, or rejecting on the second one, raises
  * OnPanelClosed with the choice. The terms-of-use and privacy-policy buttons on both panels raise
  * their own request events. The close handlers hide no panel, so a listener to OnPanelClosed must
- * dismiss the dialog.
+ * dismiss the dialog. With requireAllConsentToggles set, accepting counts only while every toggle
+ * in consentToggles is on: the main accept button stays disabled until then, and accepting on the
+ * second-chance panel leads back to the main panel instead of raising OnPanelClosed.
  */
 using System;
 using TMPro;
@@ -26,6 +28,9 @@
 
 		public Toggle[] consentToggles;
 
+		[Tooltip("Accepting counts only while every consent toggle is on. Read when the panel awakes.")]
+		public bool requireAllConsentToggles;
+
 		public Button mainPanelTermsOfUseButton;
 
 		public Button mainPanelPrivacyPolicyButton;
@@ -43,6 +48,7 @@
 
 		/// <summary>
 		/// True for accept on either panel, false only for reject on the second-chance panel.
+		/// With requireAllConsentToggles set, an accept while any toggle is off does not raise it.
 		/// </summary>
 		public event Action<bool> OnPanelClosed;
 
@@ -63,8 +69,14 @@
 			secondChancePanelTermsOfUseButton.onClick.AddListener(TermsOfUseButtonClicked);
 			mainPanelPrivacyPolicyButton.onClick.AddListener(PrivacyPolicyButtonClicked);
 			secondChancePanelPrivacyPolicyButton.onClick.AddListener(PrivacyPolicyButtonClicked);
-			mainPanel.gameObject.SetActive(true);
-			secondChancePanel.gameObject.SetActive(false);
+			if (requireAllConsentToggles)
+			{
+				foreach (Toggle consentToggle in consentToggles)
+				{
+					consentToggle.onValueChanged.AddListener(ConsentToggleValueChanged);
+				}
+			}
+			ShowMainPanel();
 		}
 
 		private void MainPanelRejectButtonClicked()
@@ -75,7 +87,7 @@
 
 		private void MainPanelAcceptButtonClicked()
 		{
-			OnPanelClosed?.Invoke(true);
+			TryAccept();
 		}
 
 		private void SecondChancePanelRejectButtonClicked()
@@ -85,7 +97,49 @@
 
 		private void SecondChancePanelAcceptButtonClicked()
 		{
+			TryAccept();
+		}
+
+		private void ConsentToggleValueChanged(bool isOn)
+		{
+			RefreshMainPanelAcceptButton();
+		}
+
+		/// <summary>
+		/// Closes with true, or leads back to the toggles while a required one is still off.
+		/// </summary>
+		private void TryAccept()
+		{
+			if (!CanAccept())
+			{
+				ShowMainPanel();
+				return;
+			}
 			OnPanelClosed?.Invoke(true);
+		}
+
+		/// <summary>
+		/// Always true unless requireAllConsentToggles is set.
+		/// </summary>
+		private bool CanAccept()
+		{
+			return !requireAllConsentToggles || Array.TrueForAll(consentToggles, toggle => toggle.isOn);
+		}
+
+		private void ShowMainPanel()
+		{
+			mainPanel.gameObject.SetActive(true);
+			secondChancePanel.gameObject.SetActive(false);
+			RefreshMainPanelAcceptButton();
+		}
+
+		private void RefreshMainPanelAcceptButton()
+		{
+			if (!requireAllConsentToggles)
+			{
+				return;
+			}
+			mainPanelAcceptButton.interactable = CanAccept();
 		}
 
 		private void TermsOfUseButtonClicked()
